When a form handler or method run through the test helpers throws, the test reports only a generic "exception has been thrown by the target of an invocation" wrapper, which hides the real error and assertion messages. A misspelled handler or field name also fails with a bare null reference. Failures should surface the handler's own exception, and a missing member should be reported by name.

The helpers `Call` and `Field` reach into forms through reflection. `Call` looks up the method with `GetMethod` and then calls `Invoke` on the result in one expression. `Click` goes through it for every button and menu handler, and tests also use it directly, for example for "deleteposts" and "options_ConfigHasBeenSavedEvent". `Field` does the same with `GetField` and `GetValue`. Two things go wrong here. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. So an exception raised inside a handler, including an xUnit assertion failure thrown from code the handler calls, reaches the test runner as that wrapper. Its message says nothing, and the stack trace starts in reflection plumbing. The second problem is that `GetMethod` and `GetField` return null when the name does not match. The chained `.Invoke` or `.GetValue` then throws a `NullReferenceException`, which does not say which name on which type was wrong.

For the lookup, I keep the `MethodInfo` and `FieldInfo` in locals and check them for null. If one is missing, I throw `MissingMethodException` or `MissingFieldException` with the type's full name and the member name. These are the standard exceptions for exactly this case, and their messages name both parts. For the invocation, I catch `TargetInvocationException` and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. Writing `throw e.InnerException` would reset the stack to the helper, so I avoid it. The compiler does not know that `Throw()` never returns, so a plain `throw;` follows it. That line only rethrows the wrapper, and it cannot actually run. The dispatch type needs a `using System.Runtime.ExceptionServices;`, placed alongside the other imports.

Take `Click(login, "btLogin_Click")` with a handler that throws `InvalidOperationException`. Today the test sees a `TargetInvocationException` with the generic reflection message. Afterwards it sees the `InvalidOperationException` itself, with the handler's frames on top. A typo such as `Click(journal, "miRefesh_Click")` today fails with "Object reference not set to an instance of an object" inside `Call`. Afterwards it fails with a `MissingMethodException` that names the journal form's type and "miRefesh_Click". `Field` with a wrong name behaves the same way.

Successful calls are untouched. The same binding flags are used, the same argument array is passed, and the return value of `Invoke` is still returned. Calls like `Call(journal, "options_ConfigHasBeenSavedEvent", null, ...)` keep passing null as the first argument, exactly as now. `Click` needs no change because it already routes through `Call`. I leave the ambiguous-overload case alone: `GetMethod` still throws `AmbiguousMatchException` there, which is already descriptive.

The exceptions that escape from a failing handler do change type. No test here expects `TargetInvocationException`, so nothing that passes today stops passing. A test that expects a handler to throw can now use `Assert.Throws` with the handler's own exception type.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -63,7 +64,19 @@
 
 		protected static object Call(object o, string method, params object[] args)
 		{
-			return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+			MethodInfo m = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (m == null)
+				throw new MissingMethodException(o.GetType().FullName, method);
+			try
+			{
+				return m.Invoke(o, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// let the method's own exception, an assertion among them, reach the test
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -93,7 +106,10 @@
 
 		protected static T Field<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+			FieldInfo f = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (f == null)
+				throw new MissingFieldException(o.GetType().FullName, name);
+			return (T)f.GetValue(o);
 		}
 	}
 }
